It is hard to tell from the error handling what the user sees for a given server error code. Most codes are matched in a long condition chain, 929 is ignored by an empty branch there, and 32, 903 and 907 are dropped later, inside the method that shows the generic popup. The no-connection popup is also written out twice. Please rework this so that the full mapping from code to feedback can be read and changed in one place, with each kind of feedback shown from one place. Every code must lead to exactly what it does today, online and offline.

HandleError does two jobs at once today. It decides what an error code means for the user, and it puts that outcome on screen. The two are interleaved in one if/else chain, so answering a simple question such as "what happens on 903?" means reading past several popup calls, arriving at the last else, and then following ErrorNotHandled to find that the code is dropped there.

The silent codes show the problem best. Code 929 has its own branch in the chain, and that branch is empty. Codes 32, 903 and 907 have no branch at all; they fall to the final else and return early in ErrorNotHandled before the popup opens. The outcome is the same for all four, yet it is expressed in two different ways in two different methods. Somebody adding a fifth silent code has no hint which of the two is right, and an empty branch looks enough like an unfinished one that it could be "completed" or deleted by mistake. Deleting it would make 929 open the generic popup.

The second awkward part is connectivity. The branch for 900 and 904 and the branch for 902 each ask NetworkManager.isOnline, and each has an else that opens the same popup with Data.copy.error_noConnection. So the offline answer exists twice, and a change to one copy can easily miss the other. What really differs between these branches is only the online message and the support link, which the database failure gets and the timeout does not.

I want to separate the decision from the display. A small private enum, eFeedback, lists the possible outcomes, and a private method, GetFeedback, turns a code into one of them. HandleError then switches over the outcome and shows it. The whole mapping becomes one switch with a handful of case labels, and the four silent codes sit side by side in it under a comment that says they are silent on purpose.

Connectivity belongs in the decision, not in the display. With 900, 904 and 902 resolving to noConnection when the device is offline, the popup for that outcome is needed only once. GetFeedback reads isOnline a single time for those three codes and not at all for any other, which is how often the present chain reads it too, so nothing changes about when connectivity is consulted.

A lookup table from code to outcome is the obvious alternative. It fits 51, 57, 13 and the silent codes well, but three of the codes depend on live state, so the table would need either two entries per code or a correction step after the lookup. That brings back the split I am trying to remove. A switch handles both kinds of code with plain case labels.

I also consider one helper that takes the message and the code and opens the error popup, since three of the outcomes in HandleError do nearly that. It would have to commit to a parameter type for the entries of Data.copy, and that type still has to be checked; it is probably a string, but these calls do not prove it. With the offline popup down to a single copy, the remaining calls each carry a different message, so the helper would save little. I leave the calls inline, and their arguments stay exactly as they are.

Giving every number a named constant is tempting as well. The code tells me what 51 and 57 lead to, but not how the two differ, and the same goes for 900 against 904 and for each of the silent ones. Names for them would be guesses, and a wrong name is worse than a bare number. Naming the outcomes is safe, because those can be read directly from what each branch does.

On the class surface I stay conservative. BaseTray derives from this class, so HandleError keeps its signature and remains virtual, and any override that calls the base method gets the same results. The enum and GetFeedback are private, so they cannot collide with a member of a derived class. I could make the classification overridable, but nothing here asks for that, and a derived class that wants different behaviour can already override HandleError.

Two examples make the equivalence concrete. Take 902 with the device offline. At present the chain skips the 900/904 test, enters the 902 branch, finds isOnline false and opens the error popup with error_noConnection and 902. In the new form GetFeedback returns noConnection, and the single case for it opens the same popup with the same message and still passes 902, because the case uses the original errorCode and not the outcome. With the device online, 902 gives timedOut and the error_serverTimedOut popup, again without a support link.

Now take 903. At present it fails every test in the chain, reaches ErrorNotHandled, passes the check for 32 and returns at the next one, so nothing opens. In the new form it maps to none, whose case only breaks, so ErrorNotHandled is never entered. Code 929 takes the same route, where today it stops at its empty branch. A code on no list, say 500, maps to unhandled, falls into the default case and opens the popup with error_unhandled and 500, followed by the support link callback, as it does now.

The default case in HandleError is deliberate. It serves unhandled today, and if somebody later adds an outcome to the enum and forgets to display it, the user gets the generic error popup, not silence. For an error handler that is the better way to fail. Silence is reserved for none, which has its own explicit case, so a reader can see that doing nothing there is intended.

Some comments have to move with the code. The one in ErrorNotHandled says that 32, 903 and 907 are swallowed there, which stops being true; it should say instead that silent codes are sorted out earlier. The note about "both codes" leading to the update screen loses its sense once the numbers are no longer next to it, so it speaks of the outcome. The remark that only the online database failure and the generic error offer the mail link remains correct and stays where it is. The summary at the top gains a sentence on which method decides and which one displays.

A test should drive HandleError and not GetFeedback, since the user-facing result is what must hold. It needs 900, 904 and 902 both online and offline, then 51, 57, 13, the four silent codes and at least one unknown code. For each it should pin the message and the number passed to the popup, whether a link callback is set, and for 32, 903, 907 and 929 that no popup opens at all. Because NetworkManager and UIManager are reached directly by name, such a test probably needs to run inside the engine with those set up, or be walked through by hand with the network switched off for the offline half.

@@ -2,7 +2,7 @@
  * Maps server error codes to user feedback: connection and timeout codes pick their message by
  * whether the device is online, update codes switch to the update-required screen, code 13 shows
  * maintenance, and anything else falls to a generic popup unless the code is on a short silent
- * list.
+ * list. GetFeedback decides which of these a code leads to and HandleError shows it.
  */
 using UnityEngine;
 using System;
@@ -10,11 +10,22 @@
 public class BaseError : BaseCore
 {
 
+	// The kinds of feedback an error code can lead to.
+	private enum eFeedback {
+		none,
+		databaseFailed,
+		timedOut,
+		noConnection,
+		updateRequired,
+		maintenance,
+		unhandled
+	}
+
 	public virtual void HandleError(int errorCode){
 
-		if (errorCode == 900 || errorCode == 904) {
+		switch (GetFeedback(errorCode)) {
 
-			if (NetworkManager.isOnline) {
+			case eFeedback.databaseFailed:
 				UIManager.overlay.popup.Open(
 					OverlayPopup.eType.error,
 					Data.copy.error_serverFailedConnectDatabase,
@@ -23,71 +34,82 @@
 				// Only the online database failure and the generic error offer the support mail
 				// link.
 				UIManager.overlay.popup.SetLinkCallback(() => { OnSupportLinkPressed(); });
+				break;
 
-			} else {
+			case eFeedback.noConnection:
 
 				UIManager.overlay.popup.Open(
 					OverlayPopup.eType.error,
 					Data.copy.error_noConnection,
 					errorCode);
-			}
+				break;
 
-		} else if (errorCode == 902) {
-
-			if (NetworkManager.isOnline) {
+			case eFeedback.timedOut:
 
 				UIManager.overlay.popup.Open(
 					OverlayPopup.eType.error,
 					Data.copy.error_serverTimedOut,
 					errorCode);
+				break;
 
-			} else {
+			case eFeedback.updateRequired:
 
-				UIManager.overlay.popup.Open(
-					OverlayPopup.eType.error,
-					Data.copy.error_noConnection,
-					errorCode);
-			}
+				// An outdated client gets the update-required screen instead of a popup.
+				UIManager.Goto(BaseScreen.eState.updateRequired, true, true);
+				break;
 
-		} else if (errorCode == 51 || errorCode == 57) {
+			case eFeedback.maintenance:
 
+				ShowMaintenanceModeError();
+				break;
 
-			// Both codes lead to the update-required screen instead of a popup.
-			UIManager.Goto(BaseScreen.eState.updateRequired, true, true);
+			case eFeedback.none:
+				break;
 
-		} else if (errorCode == 13) {
+			default:
 
-			ShowMaintenanceModeError();
-
-		} else if (errorCode == 929) {
-
-		} else {
-
-			ErrorNotHandled(errorCode);
+				ErrorNotHandled(errorCode);
+				break;
 		}
 	}
 
 	void ErrorNotHandled (int errorCode) {
 
-		// Codes 32, 903 and 907 are swallowed here, never reaching the generic popup.
-		if (errorCode == 32) {
-			return;
-		}
-
-		if (errorCode == 903) {
-			return;
-		}
-
-		if (errorCode == 907) {
-            return;
-        }
-
+		// Silent codes never get here, GetFeedback sorts them out first.
 		UIManager.overlay.popup.Open(
 			    OverlayPopup.eType.error,
 			    Data.copy.error_unhandled,
 			    errorCode);
 
 			UIManager.overlay.popup.SetLinkCallback(() => { OnSupportLinkPressed(); });
+	}
+
+	// The only place that ties codes to feedback. Connection and timeout codes also depend on
+	// whether the device is online.
+	eFeedback GetFeedback (int errorCode) {
+
+		switch (errorCode) {
+			case 900:
+			case 904:
+				return NetworkManager.isOnline ? eFeedback.databaseFailed : eFeedback.noConnection;
+			case 902:
+				return NetworkManager.isOnline ? eFeedback.timedOut : eFeedback.noConnection;
+			case 51:
+			case 57:
+				return eFeedback.updateRequired;
+			case 13:
+				return eFeedback.maintenance;
+
+			// These codes are silent on purpose, the user sees nothing.
+			case 32:
+			case 903:
+			case 907:
+			case 929:
+				return eFeedback.none;
+
+			default:
+				return eFeedback.unhandled;
+		}
 	}
 
 
